The feedback method that runs after each round does everything inline: it records the casual-mode best, walks the grade table and styles both labels, all in one long body. The grade walk translates every grade it passes, the best-score check reaches into the progress singleton three times, and the two-player styling writes the same prefix-and-close pattern four times across two near-identical branches. Tidy this up so the grading rule, the best-score rule and the label styling each read once and can be checked on their own. What players see must not change at all.

ShowFeedback currently picks a grade text, handles the casual-mode best and fills the two labels in one method. In the winning branch it first checks `GameMode.CasualReaction`, then compares `localTime` against `SelfInstantiatingSingleton<PlayerProgress>.Instance.BestReaction` twice and assigns it once, setting `NewBest`. It then loops `i` from 1 while `i < _GradeThresholds.Length - 1`, assigning `text = _GradeThresholds[i]._Text.Translate()` on every pass and breaking once `localTime < _GradeThresholds[i]._Threshold`. At the end, the two-player block has a `!lost` branch and an else branch that differ only in `{won}` versus `{lost}`, and a plain branch that assigns the same two labels without decoration.

None of this is wrong, but it is awkward. The grading rule is the interesting part of the file, and right now it is mixed in with the bookkeeping. The loop translates strings it will throw away, and the "else the second-to-last grade" outcome only shows up as a side effect of the last assignment before the loop runs out. The label block repeats the same concatenation four times.

I will pull the grade choice into a private method that returns the translated text for a winning time. It works out an index first and translates once. `last` is `_GradeThresholds.Length - 2`, the final middle index. If that is below 1, there are fewer than three grades and no middle grade, so it returns `string.Empty`. That matches today, where the loop body never runs and `text` stays at its initial empty value. Otherwise a for loop over `index` from 1 to `last` breaks on `localTime < _GradeThresholds[index]._Threshold` and falls through to `last` when nothing breaks. I keep the comparison as `<` with a break rather than turning it into a `>=` while-condition. That way NaN times follow the same path as now: every `<` is false, so the result is the second-to-last grade.

The best-score update becomes a second private method returning bool. It fetches the `PlayerProgress` instance once, keeps the exact condition `localTime < progress.BestReaction || progress.BestReaction == 0f`, stores the time and returns true when it holds. The caller assigns the result to `NewBest`, which was already reset to false at the top of ShowFeedback, so the property ends up with the same value as today. I leave the `localTime > 0f` guard on the casual-mode check where it is. It looks redundant because the first branch already catches `localTime <= 0f`, but NaN passes that first test and is stopped only by this guard. Dropping it would let NaN overwrite the stored best. The comment about a stored best of 0 moves onto the new method. The long comment above the loop moves onto the grade method and is reworded to say "picks index 2", because the loop no longer "stops" with text assigned.

For the labels I considered a small helper that wraps one string. A local `prefix` chosen by `lost` is simpler. In two-player mode both `text` and `timeText` become `prefix + value + "[-]"`, and then a single pair of assignments fills `feedbackLabel` and `timeLabel` for every mode. The resulting strings are character for character what the two old branches produced. The comment above the block stays accurate.

An example with four grades, thresholds 0.2 at index 1 and 0.3 at index 2, and a winning time of 0.25: the current loop assigns index 1's text, fails `0.25 < 0.2`, assigns index 2's text and breaks, giving index 2. The new method has `last` = 2, passes index 1, reaches index 2 = `last` without breaking and translates only that entry. For 0.35, the current loop ends when `i` reaches 3 with index 2's text. The new loop reaches `index` = 2 = `last` without breaking and also gives index 2. In two-player mode a loss at 0.41 gives `{lost}` followed by the last grade's text and `[-]` on one label, and `{lost}0.410[-]` on the other, both before and after.

Nothing outside this method changes. The caller that passes `stats._Player2ReactionTime` still gets the same labels and timeline play. The trigger condition reading `NewBest` sees the same value. The scene setup still assigns `_GradeThresholds`, `_BestScore` and the label arrays through the same public fields. Because the helpers are private, nothing else can come to depend on them.

A test should pin down the grade index for times below, between and above the middle thresholds, and the empty result with two or fewer grades. It should also cover `NewBest` with a stored best of 0, with a worse time and with a better time, plus the exact two-player strings for both `lost` values.

@@ -25,6 +25,43 @@
 
     public bool NewBest { get; set; }
 
+    // Picks the grade for a winning time. Only the middle grades are checked: the result is the
+    // first grade whose threshold exceeds the time, or else the second-to-last grade. For example,
+    // with thresholds 0.2 and 0.3 at indices 1 and 2, a time of 0.25 picks index 2. With fewer
+    // than three grades there is no middle grade and the text stays empty.
+    string GetGradeText(float localTime)
+    {
+        int last = _GradeThresholds.Length - 2;
+        if (last < 1)
+        {
+            return string.Empty;
+        }
+
+        int index = 1;
+        for (; index < last; index++)
+        {
+            if (localTime < _GradeThresholds[index]._Threshold)
+            {
+                break;
+            }
+        }
+
+        return _GradeThresholds[index]._Text.Translate();
+    }
+
+    // Stores the time as the casual-mode best when it beats the recorded one. A stored best of 0
+    // means none is recorded yet, so any positive time replaces it.
+    bool TryRecordBest(float localTime)
+    {
+        PlayerProgress progress = SelfInstantiatingSingleton<PlayerProgress>.Instance;
+        if (localTime < progress.BestReaction || progress.BestReaction == 0f)
+        {
+            progress.BestReaction = localTime;
+            return true;
+        }
+        return false;
+    }
+
     public void ShowFeedback(float localTime, bool lost, PlayerId playerId)
     {
         string text = string.Empty;
@@ -47,25 +84,10 @@
         {
             if (SceneSingleton<RoundController>.Instance.GameMode == GameMode.CasualReaction && localTime > 0f)
             {
-                // A stored best of 0 means none is recorded yet, so any positive time replaces it.
-                if (localTime < SelfInstantiatingSingleton<PlayerProgress>.Instance.BestReaction || SelfInstantiatingSingleton<PlayerProgress>.Instance.BestReaction == 0f)
-                {
-                    SelfInstantiatingSingleton<PlayerProgress>.Instance.BestReaction = localTime;
-                    NewBest = true;
-                }
-            } 
+                NewBest = TryRecordBest(localTime);
+            }
 
-            // Only the middle grades are checked: the text ends on the first grade whose threshold
-            // exceeds the time, or else on the second-to-last grade. For example, with thresholds
-            // 0.2 and 0.3 at indices 1 and 2, a time of 0.25 stops on index 2.
-            for (int i = 1; i < _GradeThresholds.Length - 1; i++)
-            {
-                text = _GradeThresholds[i]._Text.Translate();
-                if (localTime < _GradeThresholds[i]._Threshold)
-                {
-                    break;
-                }
-            }
+            text = GetGradeText(localTime);
         }
 
         // A new best replaces the grade text.
@@ -80,22 +102,13 @@
         // In two-player mode both labels get a {won} or {lost} prefix and a closing [-] tag.
         if(SceneSingleton<RoundController>.Instance.GameMode == GameMode.TwoPlayer)
         {
-            if (!lost)
-            {          
-                feedbackLabel.text = "{won}" + text + "[-]";
-                timeLabel.text =  "{won}" + timeText + "[-]";
-            }
-            else
-            {
-                feedbackLabel.text = "{lost}" + text + "[-]";
-                timeLabel.text = "{lost}" + timeText + "[-]";
-            }
+            string prefix = lost ? "{lost}" : "{won}";
+            text = prefix + text + "[-]";
+            timeText = prefix + timeText + "[-]";
         }
-        else
-        {
-            feedbackLabel.text = text;
-            timeLabel.text = timeText;
-        }        
+
+        feedbackLabel.text = text;
+        timeLabel.text = timeText;
 
         _Timeline[(int)playerId].Play(true);      
     }
